The failure handling for user administration spells out the same Enterprise-or-Remote hint decision five times: creating, deleting and listing users, loading a user's details, and assigning devices. Only the message keys differ, and the listing case adds a special Enterprise wording. Anyone changing when a hint appears must find and adjust every copy, and a missed one goes unnoticed. Please have that decision made in one place. Nothing a user or caller sees may change: same hints in the same modes, same log texts, same return values, and the platform check still made only in Enterprise mode.

Every one of the five catch blocks opens the same way. It fetches the `IUIManager` from `AppManager.Instance`, compares `ClientConfiguration.AllInOneClientMode` with `AllInOneClientMode.Enterprise` and shows one key, then compares it with `AllInOneClientMode.Remote` and shows another. After that it logs and returns its own failure value. The part that really belongs to each operation is two message keys, a log text and a return value. The rest is the same policy written out again.

The cause is simply that the rule about which mode gets which kind of hint has no home of its own. It exists only as a shape repeated inside each handler. If the rule ever changes, say a further mode should show a hint, five blocks need the same treatment, and nothing would fail to compile if one of them were forgotten. That is the weakness I want to remove, and it can be removed without touching what the handlers do.

Four of the five blocks are identical apart from the keys. The one for listing users is different: in Enterprise mode it asks `IPlatformManager` for `IsCarotidOem` and picks `DataOperateRefreshHint` when that is true, and `FailedToLoadUsersPleaseRelogin` otherwise. Any shared form has to accommodate this choice, or that block stays behind as a second copy of the rule, which would defeat the purpose.

The obvious shared form is a private method taking two strings, the Enterprise key and the Remote key. It suits four callers directly. For the listing case, though, the Enterprise key would have to be computed before the call, so the platform manager would be looked up in Remote mode as well. Today that lookup sits inside the Enterprise branch. A failing catch block is a poor place to start making an extra lookup, because an exception thrown there would replace the quiet null that the caller gets.

I could guard the computation at the call site by testing for Enterprise mode there first, but then the mode test is back in a handler, and the point is to have it in one place. So the core method, `ShowFailureHint`, takes the Enterprise key as a `Func<string>` and invokes it only inside the Enterprise branch. The Remote key is always a constant, so it stays a plain string. Making both parameters delegates would be symmetry with no use.

Writing a lambda around a constant four times would be noise, so a small overload accepts two strings and forwards to the delegate version. The mode comparisons exist only in the delegate version. There is no ambiguity between the two at the call sites, since a string literal does not convert to a delegate and a lambda does not convert to a string. `Func` needs nothing new, because `Exception` already comes from the same `System` namespace.

I considered going further and folding the logging, or even the whole try and catch, into a shared wrapper. The return values are `UserInfoStatus.Unknown`, `false` and `null`, and some of the operations are awaited while others are not, so a wrapper would need generic and asynchronous variants. That is more machinery than the duplication deserves. The log call is a single line per handler, and leaving it there keeps it beside the exception it reports and the value that is returned.

Two of the log texts look wrong: the delete handler writes `Create user exception` and the listing handler writes `Assign devices exception`. The user details handler also shows hints about loading devices. I am leaving all of these as they are. Someone may be searching logs for those words, and this work is meant to be invisible from outside. Correcting them is a separate decision, and it is just as easy to take afterwards.

Take a delete that throws in Enterprise mode. Under the present lines the user sees `FailedToDeleteUserPleaseRelogin`, the exception is logged and the result is `false`. Under the new lines the string overload wraps that key, the Enterprise branch invokes the delegate and shows the same key, the Remote comparison does not match, and the handler goes on to the same log line and the same `false`. In Remote mode both versions show `FailedToDeleteUserFromServer` instead.

Now take a listing that throws. In Enterprise mode with `IsCarotidOem` true, both versions show `DataOperateRefreshHint`; with it false, both show `FailedToLoadUsersPleaseRelogin`. In Remote mode both show `FailedToLoadUsersFromServer`, and neither asks for the platform manager, because the delegate is passed along but never run. All three cases end with the log line and `null`.

When the mode is neither Enterprise nor Remote, the present blocks still fetch the UI manager but show nothing. I keep the fetch as the first statement of the shared method, ahead of both comparisons, so that case is unchanged too. It also keeps the order in the listing handler: the UI manager is obtained first, and the platform manager only afterwards, inside the branch. Computing the key ahead of the call would have swapped those two.

The new methods are private, so no caller elsewhere has anything to adapt to, and the signatures of the public operations stay put. I keep them as instance methods instead of static ones. They need no state of their own, but I have not checked whether `ClientConfiguration` is a type or a member inherited from the base class, and an instance method is correct in both cases. They go directly before `GetPagedEntities`, whose handler is the one that needs the delegate form.

Each handler runs the hint step before its log line, and that order stays as well. If showing a hint throws, the exception leaves the catch block before anything is logged, exactly as it does at present. Moving the log call first would arguably be sturdier, but it is a change of behaviour in its own right and does not belong with this one. The shared method therefore catches nothing itself.

A test should pin the mapping rather than the helper. For each of the five operations, make the underlying call throw and check the key shown in Enterprise mode, the key shown in Remote mode, and silence in any other mode, together with the returned value. For listing, cover both values of `IsCarotidOem`, and check that a Remote failure never requests `IPlatformManager`. That last check is the most valuable one, since it is what a later simplification to two plain strings would break. The managers come through `AppManager.Instance`, so such tests probably need substitutes registered there.

@@ -40,16 +40,8 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Enterprise)
-                {
-                    uiManager.ShowHintMessage("FailedToCreateUserPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToCreateUserFromServer");
-                }
+                ShowFailureHint("FailedToCreateUserPleaseRelogin",
+                    "FailedToCreateUserFromServer");
 
                 Logger.WriteLineError($"Create user exception: {e}");
                 return UserInfoStatus.Unknown;
@@ -66,16 +58,8 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Enterprise)
-                {
-                    uiManager.ShowHintMessage("FailedToDeleteUserPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToDeleteUserFromServer");
-                }
+                ShowFailureHint("FailedToDeleteUserPleaseRelogin",
+                    "FailedToDeleteUserFromServer");
 
                 Logger.WriteLineError($"Create user exception: {e}");
                 return false;
@@ -109,6 +93,28 @@
               userInfoViewModel.RoleType));
         }
 
+        private void ShowFailureHint(string enterpriseHint, string remoteHint)
+        {
+            ShowFailureHint(() => enterpriseHint, remoteHint);
+        }
+
+        // Shows the hint that fits the client mode after a failed operation; modes other than
+        // Enterprise and Remote show none. getEnterpriseHint runs in Enterprise mode only, so a
+        // hint that needs a lookup costs nothing in the other modes.
+        private void ShowFailureHint(Func<string> getEnterpriseHint, string remoteHint)
+        {
+            var uiManager = AppManager.Instance.GetManager<IUIManager>();
+            if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Enterprise)
+            {
+                uiManager.ShowHintMessage(getEnterpriseHint());
+            }
+
+            if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
+            {
+                uiManager.ShowHintMessage(remoteHint);
+            }
+        }
+
         protected override IPagedEntities<IEntity> GetPagedEntities(int pageIndex, int pageSize, string queryString)
         {
             try
@@ -120,23 +126,11 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Enterprise)
-                {
-                    if (AppManager.Instance.GetManager<IPlatformManager>().IsCarotidOem)
-                    {
-                        uiManager.ShowHintMessage("DataOperateRefreshHint");
-                    }
-                    else
-                    {
-                        uiManager.ShowHintMessage("FailedToLoadUsersPleaseRelogin");
-                    }
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToLoadUsersFromServer");
-                }
+                ShowFailureHint(
+                    () => AppManager.Instance.GetManager<IPlatformManager>().IsCarotidOem
+                        ? "DataOperateRefreshHint"
+                        : "FailedToLoadUsersPleaseRelogin",
+                    "FailedToLoadUsersFromServer");
 
                 Logger.WriteLineError($"Assign devices exception: {e}");
                 return null;
@@ -153,16 +147,8 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Enterprise)
-                {
-                    uiManager.ShowHintMessage("FailedToLoadDevicesPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToLoadDevicesFromServer");
-                }
+                ShowFailureHint("FailedToLoadDevicesPleaseRelogin",
+                    "FailedToLoadDevicesFromServer");
 
                 Logger.WriteLineError($"Load user info exception: {e}");
                 return null;
@@ -187,16 +173,8 @@
             }
             catch (Exception e)
             {
-                var uiManager = AppManager.Instance.GetManager<IUIManager>();
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Enterprise)
-                {
-                    uiManager.ShowHintMessage("FailedToAssignDevicesPleaseRelogin");
-                }
-
-                if (ClientConfiguration.AllInOneClientMode == AllInOneClientMode.Remote)
-                {
-                    uiManager.ShowHintMessage("FailedToAssignDevicesFromServer");
-                }
+                ShowFailureHint("FailedToAssignDevicesPleaseRelogin",
+                    "FailedToAssignDevicesFromServer");
 
                 Logger.WriteLineError($"Assign devices exception: {e}");
                 return false;
